The store tests mostly check one row at a time, so a save that hits every row in a table would still pass. Saving a job again is tried with no other job present, and the job type and begin time it should leave alone are never checked. Player updates and collection marks have the same gap. We want the tests to show that each write changes only the job, player or entry it names, and that loading by status or type returns all matching rows and no others. Existing checks must stay.

The clearest weakness is in SavingAgainUpdatesOnlyTheStatus. It saves token "j" twice and then looks for one job at status 2 and none at status 0. Nothing else is saved in that test, so the table holds a single row when the second save runs. An update statement that forgets to restrict itself to the token gives exactly the same result as a correct one. The name of the test promises more than its data can prove.

Take that case with values. Suppose the update sets Status to 2 on every row. Under the present lines the only row is "j", it goes from 0 to 2, LoadJob(0) is empty, LoadJob(2) holds one job with ClassId 1 and Lasting 5, and the test passes. With a second job "k" stored at status 1, the same faulty update moves "k" to 2 as well, LoadJob(2) returns two jobs, and Assert.Single fails. One bystander row is all it takes to turn a silent fault into a visible one.

The same test also leaves fields unguarded. The second save passes JobType 9 where the first has 1, yet JobType is never asserted, so a save that overwrote the type would go unnoticed. BeginTime is worse: both saves pass DateTime.Today, so an assertion would prove nothing even if it were there. I want the second save to differ in every field except the token, and the loaded job to show the first save's values for all of them.

For the begin time I use a fixed DateTime of 2021-03-04 05:06:07 and move the second save a day later. A fixed value with hours, minutes and seconds is a better probe than midnight, and it also removes the small dependence on the day changing between two reads of DateTime.Today. I keep it to whole seconds, because the existing round trip comment says equality holds to the second, and I have no reason to ask for finer precision here.

The bystander gets status 1 rather than 0. Giving it 0 would force me to weaken Assert.Empty(DBExecute.LoadJob(0)), which is a useful check that the old status is gone. With a status of its own, "k" can be loaded separately, and I can assert that its token, ClassId 7 and Lasting 70 are intact while every existing assertion stays as it is.

Loading has the mirror problem. The end of the round trip test checks the fields of one job, and it probably stores only that one. What is missing is a mixed table: several jobs at the asked status and at least one at another. I add a separate test with "a" and "c" at status 0 and "b" at status 2. LoadJob(0) has to give two jobs and LoadJob(2) only "b". A load that stopped after its first row, or ignored the status, fails there.

In that test I also compare ClassId and Lasting for each of the two jobs, because a reader that filled every job from the same row would still get the count right. The order of the returned list is not something I want to fix in a test, since nothing here says it is promised. Sorting the list by token with an ordinal comparison before indexing keeps the assertions readable without inventing an ordering rule for the store.

For players, the existing assertions read rows.Rows[0] and expect one nickname and level 7. That test most likely works with one player, so it shares the blind spot. I prefer a new test to stretching this one, since its quoted identifiers and nickname serve a different point. Two players get their own nicknames and levels, then only "p1" is changed. "p2" must still read "Second" and 4, while "p1" reads "Third" and 8. An unrestricted SaveLevel would leave 8 on both.

Both players are given values explicitly before the change. I could have left "p2" untouched after creation and asserted its defaults, but what CreatePlayer puts into Level or NickName is something I would have to check, and the test should not rest on it. The point is only that a known value survives somebody else's update.

Checking a player means a query by PlayerID, a row count and two reads, and I need it twice in a row. A small private helper, AssertPlayer, keeps that in one place and makes the test read as statements about named players. Selecting by ID also avoids relying on the order of rows in the table. It builds the SQL by joining in the ID between single quotes, which is fine for the plain identifiers used here. The awkward quoting cases stay in the existing player test.

For collections, the present lines read Collected only for ID 1 and expect 1. The dictionary just above shows that ID 2 exists too, but its flag is never looked at, so marking the whole table as collected would pass. I read ID 2 as well and expect 0. That relies on the entry being created with 0 and on nothing else touching it, which is probably what the third argument to CreateCollection is for. I also assert that each query finds exactly one row, so a repeat that added a duplicate row for ID 1 is caught directly, and a 0 for ID 2 cannot come from a missing row.

The type filter deserves the same treatment as the status filter. The expected result for type 10 is {1:10}, a single entry, so a query that returned only its first match would look right. With entries 1 and 3 both of type 10 and entry 2 of type 20, GetCollection(10) must be {1:10, 3:10} and GetCollection(20) must be {2:20}. I leave out an unused type, because whether that gives an empty dictionary is a separate question from which rows a filter selects.

I considered replacing these with direct SQL inspection of whole tables, but the tests already go through LoadJob and GetCollection, and those are the calls whose selection I want to pin down. Raw queries stay limited to player values and the Collected flag. No production code needs to change if the store behaves as the names of these tests say. If one of the new assertions fails, it points at a real fault in a write or a filter. The header comment lists what the tests cover, so it should mention this as well.

@@ -2,8 +2,8 @@
  * Runs the SQLite helpers against a new database in a temporary folder that replaces
  * persistentDataPath during each test. The constructor binds game.db and creates the Player,
  * JobQueue and Collection tables, and Dispose restores the path and deletes the folder. The tests
- * cover job saves and updates, player rows, collection entries, and how failing statements are
- * logged.
+ * cover job saves and updates, player rows, collection entries, that writes and filtered reads
+ * touch only the rows they name, and how failing statements are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Checks one player's row, found by its ID so that the order of the rows does not matter.
+        /// The ID goes into the SQL text as it is and must not contain a single quote.
+        /// </summary>
+        private static void AssertPlayer(string id, string nickName, int level)
+        {
+            DataTable rows = SQLiteMgr.Instance.ExecuteQuery("SELECT NickName, Level from Player where PlayerID = '" + id + "'");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(nickName, DBExecute.ReadStrVal(rows.Rows[0], "NickName"));
+            Assert.Equal(level, DBExecute.ReadIntVal(rows.Rows[0], "Level"));
+        }
+
         [Fact]
         public void JobSaveIsStoredAndLoadedBack()
         {
@@ -63,17 +75,50 @@
         }
 
         [Fact]
+        public void LoadJobReturnsEveryJobOfTheStatusAndNoOther()
+        {
+            var begin = new DateTime(2021, 3, 4, 5, 6, 7);
+            new Job { Token = "a", ClassId = 1, BeginTime = begin, JobType = 1, Lasting = 10, Status = 0 }.Save();
+            new Job { Token = "b", ClassId = 2, BeginTime = begin, JobType = 1, Lasting = 20, Status = 2 }.Save();
+            new Job { Token = "c", ClassId = 3, BeginTime = begin, JobType = 1, Lasting = 30, Status = 0 }.Save();
+
+            // Sorted by token, so the test does not depend on the order of the loaded list.
+            List<Job> jobs = DBExecute.LoadJob(0);
+            jobs.Sort((x, y) => string.CompareOrdinal(x.Token, y.Token));
+
+            Assert.Equal(2, jobs.Count);
+            Assert.Equal("a", jobs[0].Token);
+            Assert.Equal(1, jobs[0].ClassId);
+            Assert.Equal(10, jobs[0].Lasting);
+            Assert.Equal("c", jobs[1].Token);
+            Assert.Equal(3, jobs[1].ClassId);
+            Assert.Equal(30, jobs[1].Lasting);
+            Assert.Equal("b", Assert.Single(DBExecute.LoadJob(2)).Token);
+        }
+
+        [Fact]
         public void SavingAgainUpdatesOnlyTheStatus()
         {
-            new Job { Token = "j", ClassId = 1, BeginTime = DateTime.Today, JobType = 1, Lasting = 5, Status = 0 }.Save();
-            // The same token a second time updates only Status to 2. ClassId and Lasting keep 1
-            // and 5, and no status-0 row remains.
-            new Job { Token = "j", ClassId = 99, BeginTime = DateTime.Today, JobType = 9, Lasting = 9, Status = 2 }.Save();
+            var begin = new DateTime(2021, 3, 4, 5, 6, 7);
+            new Job { Token = "j", ClassId = 1, BeginTime = begin, JobType = 1, Lasting = 5, Status = 0 }.Save();
+            // A second job with a status of its own must not be touched when "j" is saved again.
+            new Job { Token = "k", ClassId = 7, BeginTime = begin, JobType = 4, Lasting = 70, Status = 1 }.Save();
+            // The same token a second time updates only Status to 2. All other fields differ here
+            // but keep their first values, and no status-0 row remains.
+            new Job { Token = "j", ClassId = 99, BeginTime = begin.AddDays(1), JobType = 9, Lasting = 9, Status = 2 }.Save();
 
             Assert.Empty(DBExecute.LoadJob(0));
             Job job = Assert.Single(DBExecute.LoadJob(2));
+            Assert.Equal("j", job.Token);
             Assert.Equal(1, job.ClassId);
+            Assert.Equal(begin, job.BeginTime);
+            Assert.Equal(1, job.JobType);
             Assert.Equal(5, job.Lasting);
+
+            Job other = Assert.Single(DBExecute.LoadJob(1));
+            Assert.Equal("k", other.Token);
+            Assert.Equal(7, other.ClassId);
+            Assert.Equal(70, other.Lasting);
         }
 
         [Fact]
@@ -96,6 +141,24 @@
         }
 
         [Fact]
+        public void PlayerUpdatesReachOnlyTheNamedPlayer()
+        {
+            DBExecute.CreatePlayer("p1");
+            DBExecute.CreatePlayer("p2");
+            DBExecute.SaveNickName("p1", "First");
+            DBExecute.SaveLevel("p1", 3);
+            DBExecute.SaveNickName("p2", "Second");
+            DBExecute.SaveLevel("p2", 4);
+
+            // Only p1 changes from here on, so p2 must keep the values saved above.
+            DBExecute.SaveNickName("p1", "Third");
+            DBExecute.SaveLevel("p1", 8);
+
+            AssertPlayer("p1", "Third", 8);
+            AssertPlayer("p2", "Second", 4);
+        }
+
+        [Fact]
         public void CollectionKeepsItsTypeAndMarksRepeatsCollected()
         {
             DBExecute.CreateCollection(1, 10, 0);
@@ -109,7 +172,24 @@
             Assert.Equal(new Dictionary<int, int> { { 1, 10 } }, DBExecute.GetCollection(10));
             Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 2, 20 } }, DBExecute.GetCollection(0));
             DataTable rows = SQLiteMgr.Instance.ExecuteQuery("SELECT Collected from Collection where ID = 1");
+            Assert.Equal(1, rows.Rows.Count);
             Assert.Equal(1, DBExecute.ReadIntVal(rows.Rows[0], "Collected"));
+            // ID 2 was created only once, so the repeat of ID 1 leaves it uncollected.
+            rows = SQLiteMgr.Instance.ExecuteQuery("SELECT Collected from Collection where ID = 2");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(0, DBExecute.ReadIntVal(rows.Rows[0], "Collected"));
+        }
+
+        [Fact]
+        public void CollectionFilterReturnsEveryEntryOfTheType()
+        {
+            DBExecute.CreateCollection(1, 10, 0);
+            DBExecute.CreateCollection(2, 20, 0);
+            DBExecute.CreateCollection(3, 10, 0);
+
+            // Type 10 has two entries with one of type 20 between them.
+            Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 3, 10 } }, DBExecute.GetCollection(10));
+            Assert.Equal(new Dictionary<int, int> { { 2, 20 } }, DBExecute.GetCollection(20));
         }
 
         [Fact]
